The hotdog band does not reliably reach the end of its spline. Depending on the configured time step, the last row of base points can be left at the world origin, or sampling can stop visibly short of the end. Every row should be filled on each view update, and the last one should sit exactly at the spline's end for any reasonable step, so the band is never torn or cut short.

The grid of base points is sized in the constructor and filled in UpdateBasePoints, and the two places count rows differently. The constructor takes one plus the truncated value of 1/TimeStep. The fill loop ignores that size: it adds TimeStep to a running float and continues while the sum is at most 1. Nothing ties the two together, so for a step that divides 1 evenly they agree only if the accumulated rounding error happens to fall the right way.

A TimeStep of 0.05, the value used in the constructor's own comment, shows the failure. The array gets 21 rows. In single precision, twenty additions of 0.05 come to about 1.0000001, so the loop test fails just before index 20 and only 20 rows are written. Row 20 keeps the zero vectors it was allocated with, and since the array is created once, no later update repairs it. Whatever draws the grid probably takes that row as a real one and pulls the band's tip to the origin. A step of 0.3 goes wrong more quietly: four rows at 0, 0.3, 0.6 and 0.9, with the last tenth of the spline never sampled.

I want the array to be the only authority on the row count, so the loop should run over its rows and compute each time as the index times TimeStep, with the last row pinned to 1. With 0.05 that fills all 21 rows, the last exactly at 1. With 0.3 the four rows land at 0, 0.3, 0.6 and 1. Loosening the loop test with a small epsilon would be shorter, but it keeps the drift, still leaves the end short for uneven steps, and could write past the array if the sum and the row count disagreed the other way.

The row count deserves the same care. Truncating 1/TimeStep loses a whole row if the quotient lands a hair under a whole number, which can happen when the runtime evaluates it in higher precision. Rounding to the nearest whole number removes that risk. It also changes uneven steps: 0.15 gives seven rows ending at 0.9 today, and will give eight, ending at 1. Because the count is the nearest one, the row before the last always stays below 1, so times keep increasing. The final interval may be somewhat shorter or longer than TimeStep, which I accept in return for a band that covers the spline. The shine code probably derives times from a row index and TimeStep as well; for steps that divide 1 evenly that still matches, while for uneven ones the last row's shine should be checked.

TracePainter constructs the painter with a spline calculator and two meshes, and that signature stays as it is. A test should pin down that with a step of 0.05 the last row equals the spline's offset points at time 1 and not zero, and that a step of 0.3 also ends at time 1. Running the update twice with a moved spline should refresh the last row too.

@@ -46,9 +46,12 @@
 					_mesh = mesh;
 					_meshAnimated = meshAnimated;
 
-					// Row count is one plus the truncated step count, so a TimeStep of 0.05 gives
-					// 1 + 20 = 21 rows.
-					_basePoints = new Vector2[1 + (int)(1/TracingValues.Painters.HotdogPainter.TimeStep), 4];
+					// Row count is one plus the step count rounded to the nearest whole number, so a
+					// TimeStep of 0.05 gives 1 + 20 = 21 rows even if the division lands slightly
+					// below 20.
+					var numSteps = Mathf.RoundToInt(1f / TracingValues.Painters.HotdogPainter.TimeStep);
+
+					_basePoints = new Vector2[1 + numSteps, 4];
 			}
 
 			void ISplinePainter.UpdateView()
@@ -89,11 +92,17 @@
 
 			private void UpdateBasePoints(float endsTime)
 			{
-					var i = 0;
-					var time = 0f;
-
-					while (time <= 1f)
+					var lastRow = _basePoints.GetLength(0) - 1;
+
+					// The array decides how many rows there are, so none is left unfilled.
+					for (var i = 0; i <= lastRow; ++i)
 					{
+							// Computed from the index, because a running sum drifts and can step past
+							// 1 before the last row. The last row is pinned to the spline's end, so
+							// its interval differs from TimeStep when TimeStep does not divide 1
+							// evenly.
+							var time = i < lastRow ? i * TracingValues.Painters.HotdogPainter.TimeStep : 1f;
+
 							// endsFactor scales every offset below, so the band's width near the
 							// ends follows the factor PainterUtil derives from endsTime.
 							var endsFactor = PainterUtil.CalculateEndsFactor(time, endsTime, 0f);
@@ -105,9 +114,6 @@
 							_basePoints[i, 1] = _splineCalculator.GetSplinePoint(time, - TracingValues.Painters.HotdogPainter.OrangeThickHalf * endsFactor);
 							_basePoints[i, 2] = _splineCalculator.GetSplinePoint(time, (- TracingValues.Painters.HotdogPainter.OrangeThickHalf - TracingValues.Painters.HotdogPainter.DarkOrangeThick) * endsFactor);
 							_basePoints[i, 3] = 	_basePoints[i, 2] + TracingValues.Painters.HotdogPainter.ShadowOffset;
-
-							++i;
-							time += TracingValues.Painters.HotdogPainter.TimeStep;
 					}
 			}
 
